When the Create or Edit form for a production record is posted and has to be shown again, the page comes back broken. An invalid model, a date and time the operator typed in the wrong pattern, or a failed save all return the view without its page title, machine name, custom item names or the create/edit time setting, and nothing tells the operator what went wrong. A failed save on Create throws instead of returning to the form, and a failed save on Edit has already widened the stored search range. The form should reappear complete, with a message in the operator's language.

Today the GET actions Create and Edit set up everything the form needs. They set the page title and machine name through SetPageTile, read a time setting from PageSettingService into ViewBag.CreateDayTime or ViewBag.EditDayTime, and put the custom item names into ViewBag.ItemName. The POST actions, however, return View(production) on every failure path except Create's failed save, with none of that. The view is the same one the GET renders, so it probably reads ViewBag.ItemName for its labels and ViewBag.PageTitle and ViewBag.MachineName for the header. On redisplay those are null. At best the labels and title vanish. At worst the view fails while indexing a null dictionary.

There are three such paths in Edit's POST and two in Create's. The first is ModelState.IsValid being false. The second is DateTimeOffset.TryParseExact rejecting OpDate + " " + OpTime when the operator asked to set the time. The third is the save itself. None of them add anything to ModelState. The operator sees the form again with no explanation. This is worst for the date case, because the accepted pattern depends on the thread culture and is never shown.

Take an example. The thread culture is en-US. The operator enters OpDate "03/05/2024" and OpTime "9:30" with SetCtime 1. The joined text "03/05/2024 9:30" does not match "MM/dd/yyyy HH:mm", because HH needs two digits. Today Create returns View(production) with ViewBag.ItemName and ViewBag.CreateDayTime unset and no message. With the change, the same input adds a model-level error reading "Enter the date and time in the format MM/dd/yyyy HH:mm." and rebuilds the title, machine name, item names and CreateDayTime before returning the view. Under ja-JP, an entry such as "2024/13/01" with "10:00" fails the "yyyy/MM/dd HH:mm" pattern on the month. It gets the message "日時は「yyyy/MM/dd HH:mm」の形式で入力してください。". I pick the language from the same culture test that already picks the pattern, so the message and the pattern always agree.

The save paths differ between the two actions, and both are wrong in different ways. Create calls db.SaveChanges() with no guard, so a database failure becomes an unhandled exception rather than a return to the form. Edit does catch, but only to return the bare view. Edit also calls SetPageConditionDayTime before the save. A failed save has therefore already written a widened StartDateTime and EndDateTime into TempData. Create's own comment says the opposite order is intended, so that a save failure never widens the stored range.

I want one place that knows how to prepare each form. I also want one place that knows how to read the operator's date and time. The culture selection and parsing block is copied verbatim between the two POSTs. The ViewBag setup is split between GET and nothing. So I introduce PrepareCreateView and PrepareEditView. Each calls SetPageTile with the right link text, reads its setting with the existing non-negative rule, stores it in ViewBag, and sets the item names through a small SetItemName. The GET actions call these helpers instead of their inline blocks. That guarantees the POST redisplay shows exactly what the GET showed. The parsing moves into TryParseOperatorDateTime. It keeps the CompareInfo test against ja-JP, the two patterns, the two cultures and DateTimeStyles.None. On failure it adds the model error itself.

I considered two other shapes the code suggests. One is a single helper taking a flag for create or edit. The other is to keep the inline blocks and just add ViewBag lines to each failure branch. Adding lines inline would mean five or six copies of the same six lines across the POSTs, which is how the two parse blocks already drifted into duplicates. A flag helper would hide the one real difference, which setting key to read. It would also tie the Create setting "DefectCreateDayTime" and the Edit setting "OperationEditDayTime" together for no gain. Two short helpers keep each action's intent readable.

For the model-state key I use string.Empty. A form that was generated in the usual way probably shows model-level errors through its validation summary, while property errors may not be rendered at all. A date that belongs to two separate inputs, OpDate and OpTime, is not tied to any single bound property either. C_time is bound, but the operator does not type it directly.

The save message follows the same culture rule: "生産数の記録を保存できませんでした。" or "The production record could not be saved.". I keep these texts inside the controller rather than relying on resource entries that do not exist yet. The decision about language goes through one IsJapaneseCulture helper, so parsing and messages cannot disagree.

In Edit I move SetPageConditionDayTime after the successful SaveChanges. I guard it with a local flag that is set only when EditCtime is 1 and the parse succeeded. That keeps today's rule that an edit without a typed time does not touch the range. It also makes Edit match Create's order. Take the case of EditCtime 1, a valid time of 2024/05/01 08:00 under ja-JP, and a save that throws. The range kept in TempData is now left as it was and the form shows the save message. Today the range would already have been widened by that date before the exception, with the form coming back bare. When the save succeeds, the range update happens with production.C_time, which equals the parsed Dt at that point, so the stored values are unchanged from today.

Create's failed save no longer escapes as an exception. That is a visible behaviour change, and the task asks for it. The catch is broad, as the file's own Edit catch is. A failed Add leaves the entity tracked as Added in this request's context. That context is disposed at the end of the request and nothing else uses it before the view renders, so no stale state leaks.

Some things I leave alone. Index, Delete and DeleteConfirmed keep their behaviour. SetPageConditionDayTime keeps its midnight-to-plus-one-hour widening. The Bind lists keep their properties. The successful paths still redirect to Index, and Create still widens the range after every successful save whether or not the time was typed. The GET actions produce the same ViewBag entries as before, set in the same order, and no value changes. If C_id is not posted, the helpers get 0 and SetPageTile yields an empty machine name. That is what GetMachineName already returns for an unknown id, so nothing new can fail there.

The header comment of the file describes the POST flow. I add a sentence there about forms being rebuilt with a reason when they are shown again. I also update the Create summary and the inline comments that described the old redisplay, so they no longer claim the form is shown again without more.

A test should pin down several things. An unparsable OpDate/OpTime under both cultures returns the view with ViewBag.ItemName, PageTitle and MachineName set. The model-level error text should name the culture's pattern. A throwing SaveChanges in Create should return the view rather than throw, and leave TempData's StartDateTime and EndDateTime absent or unchanged. A throwing SaveChanges in Edit with EditCtime 1 should leave the TempData range unchanged, while a successful Edit with EditCtime 1 widens it exactly as before. A further test should check that an invalid model on either POST now carries ViewBag.CreateDayTime or ViewBag.EditDayTime with the value the GET would have shown.

@@ -3,7 +3,9 @@
  * time. Index needs a machine chosen on the page-condition screen and shows that machine's records
  * inside the chosen time range. The Create and Edit posts save a record, optionally with a date
  * and time typed by the operator, then widen the search range kept in TempData so the redirected
- * Index still covers the record. All actions share one muserinputDBContext, which Dispose
+ * Index still covers the record. When a post has to show its form again (invalid model,
+ * unreadable date and time or a failed save), the page data is rebuilt as on the GET and the
+ * reason is added to the model state. All actions share one muserinputDBContext, which Dispose
  * releases. Machine names for the page titles come from a separate settings context.
  */
 using System;
@@ -122,8 +124,6 @@
             //引数がない場合はIndex表示
             if (MachineId == 0)
                 return RedirectToAction("Index");
-            //
-            SetPageTile(MachineId, Resources.SharedString.LinkCreate);
             //
             // デフォルト値でProductionインスタンス作成
             production production = new production();
@@ -140,6 +140,263 @@
             DateTimeOffset Dt = DateTimeOffset.Now;
             production.C_time = Dt;
             //
+            // ページタイトル、機械名、CreateDayTime、カスタムアイテム名
+            PrepareCreateView(MachineId);
+            //
+            return View(production);
+        }
+
+        /// <summary>
+        /// Only the listed properties are bound. SetCtime equal to 1 means the operator typed a
+        /// date and time; a null or any other value stamps the record with the current time.
+        /// Whenever the form is shown again, the page title, machine name, item names and
+        /// CreateDayTime are set again, and the reason is added to the model state.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Create([Bind(Include = "C_sno,C_id,C_time,C_defective_count,C_production_count,C_reserve1,C_reserve2,C_reserve3,C_reserve4,C_reserve5")] production production
+        , String OpDate, String OpTime, int? SetCtime)
+        {
+            if (ModelState.IsValid)
+            {
+                // 登録日を記録するか？
+                if (SetCtime == 1)
+                {
+                    // date and Time生成
+                    DateTimeOffset Dt;
+                    // The input pattern follows the thread culture. When the joined text does not
+                    // match it, the form is shown again with a message naming the expected pattern.
+                    if (!TryParseOperatorDateTime(OpDate, OpTime, out Dt))
+                    {
+                        PrepareCreateView(production.C_id);
+                        return View(production);
+                    }
+                    //
+                    production.C_time = Dt;
+
+                }
+                else
+                {
+                    // 登録年月日時を現在日時にする
+                    DateTimeOffset Dt = DateTimeOffset.Now;
+                    production.C_time = Dt;
+                }
+                //
+                try
+                {
+                    db.productions.Add(production);
+                    // Saved before the range update, so a save failure never widens the stored range.
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // A failed save shows the form again with the entered values and a message.
+                    ModelState.AddModelError(string.Empty, GetSaveErrorMessage());
+                    PrepareCreateView(production.C_id);
+                    return View(production);
+                }
+                //
+                SetPageConditionDayTime(production.C_time, production.C_id);
+                //
+                return RedirectToAction("Index");
+            }
+
+            // An invalid model shows the form again with the values the user entered.
+            PrepareCreateView(production.C_id);
+            return View(production);
+        }
+
+        //
+        // 編集
+        public ActionResult Edit(int? id)
+        {
+            if (id == null)
+            {
+                // A missing id gets 400, while an id with no record gets 404 below.
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            //
+            production production = null;
+            try
+            {
+                // A lookup that throws is treated the same as a record that does not exist.
+                production = db.productions.Find(id);
+            }
+            catch (Exception) { }
+            //
+            if (production == null)
+            {
+                return HttpNotFound();
+            }
+            //
+            // ページタイトル、機械名、EditDayTime、カスタムアイテム名
+            PrepareEditView(production.C_id);
+            return View(production);
+        }
+
+        //
+        // 編集（post）
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Edit([Bind(Include = "C_sno,C_id,C_time,C_defective_count,C_production_count,C_reserve1,C_reserve2,C_reserve3,C_reserve4,C_reserve5")] production production
+        , String OpDate, String OpTime, int? EditCtime)
+        {
+            if (ModelState.IsValid)
+            {
+                // 登録日を記録するか？
+                bool DateTimeEntered = false;
+                if (EditCtime == 1)
+                {
+                    // date and Time生成
+                    DateTimeOffset Dt;
+                    // An unreadable date and time shows the form again with a message naming the
+                    // expected pattern, and nothing is saved.
+                    if (!TryParseOperatorDateTime(OpDate, OpTime, out Dt))
+                    {
+                        PrepareEditView(production.C_id);
+                        return View(production);
+                    }
+                    //
+                    production.C_time = Dt;
+                    DateTimeEntered = true;
+                }
+                try
+                {
+                    // Marking the whole entity as modified writes every bound column. A failed
+                    // save shows the form again with the entered values and a message.
+                    db.Entry(production).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    ModelState.AddModelError(string.Empty, GetSaveErrorMessage());
+                    PrepareEditView(production.C_id);
+                    return View(production);
+                }
+                //
+                // Like Create, the search range is widened only after the save succeeded.
+                if (DateTimeEntered)
+                {
+                    SetPageConditionDayTime(production.C_time, production.C_id);
+                }
+
+                return RedirectToAction("Index");
+            }
+            // An invalid model shows the form again with the values the user entered.
+            PrepareEditView(production.C_id);
+            return View(production);
+        }
+
+        //
+        // 削除
+        public ActionResult Delete(int? id)
+        {
+            if (id == null)
+            {
+                // Like Edit, a missing id gets 400 and a record that is not found gets 404.
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            production production = null;
+            try
+            {
+                production = db.productions.Find(id);
+            }
+            catch (Exception) { }
+            if (production == null)
+            {
+                return HttpNotFound();
+            }
+            //
+            SetPageTile(production.C_id, Resources.SharedString.LinkDelete);
+            //
+            //カスタムアイテム名
+            CustomItemNameService itemService = new CustomItemNameService();
+            Dictionary<string, string> CstItemDic = itemService.GetCstItemDictionaly("productions");
+            ViewBag.ItemName = CstItemDic;
+            return View(production);
+        }
+
+        //
+        // 削除（POST）
+        [HttpPost, ActionName("Delete")]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteConfirmed(int id)
+        {
+            production production = null;
+            try
+            {
+                // If the id no longer exists, Find returns null and 404 is returned.
+                production = db.productions.Find(id);
+                if (production == null)
+                {
+                    return HttpNotFound();
+                }
+                db.productions.Remove(production);
+                db.SaveChanges();
+            }
+            catch (Exception) { throw; }
+
+            return RedirectToAction("Index");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+        #region funcion
+
+        /// <summary>
+        /// 機械名取得
+        /// </summary>
+        /// <param name="MachineId">機械ID</param>
+        /// <returns>機械名</returns>
+        public string GetMachineName(int MachineId)
+        {
+            // A name is returned only when exactly one registered machine has this id; no match or
+            // several matches give an empty string.
+            string MachineName = "";
+            using (var db = new msettingDBContext())
+            {
+                //
+                var query = db.registermcn.Where(p => p.C_id == MachineId).Select(p => p.C_name);
+                //
+                if (query.Count() == 1)
+                {
+                    MachineName = query.First();
+                }
+            }
+            //
+            return MachineName;
+        }
+
+        protected void SetPageTile(int MachineId, String PageName = "")
+        {
+            // 中央ナビゲーションバー文字列
+            string WPageTitle = Resources.SharedString.TitleProduction;
+            // The page name is appended after the production title. For example, Edit produces the
+            // production title followed by "> " and the edit link text.
+            if (PageName != "")
+            {
+                WPageTitle += "> " + PageName;
+            }
+            //
+            ViewBag.PageTitle = WPageTitle;
+            ViewBag.MachineName = GetMachineName(MachineId);
+        }
+
+        /// <summary>
+        /// 新規追加画面の表示に必要なViewBagを設定する
+        /// </summary>
+        /// <param name="MachineId">機械ID</param>
+        protected void PrepareCreateView(int MachineId)
+        {
+            SetPageTile(MachineId, Resources.SharedString.LinkCreate);
+            //
             //生産数の値生成で使用 +-1時
             PageSettingService pageset = new PageSettingService();
             // A negative setting value is ignored, which leaves CreateDayTime at 0. Any value of 0
@@ -149,102 +406,16 @@
             //
             ViewBag.CreateDayTime = CreateDayTime;
             //
-            //カスタムアイテム名
-            CustomItemNameService itemService = new CustomItemNameService();
-            Dictionary<string, string> CstItemDic = itemService.GetCstItemDictionaly("productions");
-            ViewBag.ItemName = CstItemDic;
-            //
-            return View(production);
-        }
-
-        /// <summary>
-        /// Only the listed properties are bound. SetCtime equal to 1 means the operator typed a
-        /// date and time; a null or any other value stamps the record with the current time.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "C_sno,C_id,C_time,C_defective_count,C_production_count,C_reserve1,C_reserve2,C_reserve3,C_reserve4,C_reserve5")] production production
-        , String OpDate, String OpTime, int? SetCtime)
-        {
-            if (ModelState.IsValid)
-            {
-                // 登録日を記録するか？
-                if (SetCtime == 1)
-                {
-                    // 地域設定を日本にする
-                    string pattern;
-                    CultureInfo culture;
-                    CultureInfo source = new CultureInfo("ja-JP");
-                    // The input pattern follows the thread culture. A culture that compares like
-                    // ja-JP reads "yyyy/MM/dd HH:mm", and any other culture reads "MM/dd/yyyy
-                    // HH:mm" with US rules.
-                    if (Thread.CurrentThread.CurrentCulture.CompareInfo == source.CompareInfo)
-                    {
-                        pattern = "yyyy/MM/dd HH:mm";
-                        culture = new CultureInfo("ja-JP", false);
-                    }
-                    else
-                    {
-                        pattern = "MM/dd/yyyy HH:mm";
-                        culture = new CultureInfo("en-US", false);
-                    }
-                    //
-                    // date and Time生成
-                    DateTimeOffset Dt;
-                    // When the joined text does not match the pattern, the form is shown again.
-                    // The text has no offset, so the local time zone's offset is applied.
-                    if (!DateTimeOffset.TryParseExact(OpDate + " " + OpTime, pattern, culture, DateTimeStyles.None, out Dt))
-                    {
-                        return View(production);
-                    }
-                    //
-                    production.C_time = Dt;
-
-                }
-                else
-                {
-                    // 登録年月日時を現在日時にする
-                    DateTimeOffset Dt = DateTimeOffset.Now;
-                    production.C_time = Dt;
-                }
-                //
-                db.productions.Add(production);
-                // Saved before the range update, so a save failure never widens the stored range.
-                db.SaveChanges();
-                //
-                SetPageConditionDayTime(production.C_time, production.C_id);
-                //
-                return RedirectToAction("Index");
-            }
-
-            // An invalid model shows the form again with the values the user entered.
-            return View(production);
-        }
-
-        //
-        // 編集
-        public ActionResult Edit(int? id)
-        {
-            if (id == null)
-            {
-                // A missing id gets 400, while an id with no record gets 404 below.
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            //
-            production production = null;
-            try
-            {
-                // A lookup that throws is treated the same as a record that does not exist.
-                production = db.productions.Find(id);
-            }
-            catch (Exception) { }
-            //
-            if (production == null)
-            {
-                return HttpNotFound();
-            }
-            //
-            SetPageTile(production.C_id, Resources.SharedString.LinkEdit);
+            SetItemName();
+        }
+
+        /// <summary>
+        /// 編集画面の表示に必要なViewBagを設定する
+        /// </summary>
+        /// <param name="MachineId">機械ID</param>
+        protected void PrepareEditView(int MachineId)
+        {
+            SetPageTile(MachineId, Resources.SharedString.LinkEdit);
             //
             // 0以上の場合、EditDayTimeとして使用する
             PageSettingService pageset = new PageSettingService();
@@ -255,165 +426,86 @@
             //
             ViewBag.EditDayTime = EditDayTime;
             //
+            SetItemName();
+        }
+
+        /// <summary>
+        /// カスタムアイテム名をViewBagへ入れる
+        /// </summary>
+        protected void SetItemName()
+        {
             //カスタムアイテム名
             CustomItemNameService itemService = new CustomItemNameService();
             Dictionary<string, string> CstItemDic = itemService.GetCstItemDictionaly("productions");
             ViewBag.ItemName = CstItemDic;
-            return View(production);
-        }
-
-        //
-        // 編集（post）
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "C_sno,C_id,C_time,C_defective_count,C_production_count,C_reserve1,C_reserve2,C_reserve3,C_reserve4,C_reserve5")] production production
-        , String OpDate, String OpTime, int? EditCtime)
-        {
-            if (ModelState.IsValid)
-            {
-                // 登録日を記録するか？
-                if (EditCtime == 1)
-                {
-                    // 地域設定を日本にする
-                    string pattern;
-                    CultureInfo culture;
-                    CultureInfo source = new CultureInfo("ja-JP");
-                    if (Thread.CurrentThread.CurrentCulture.CompareInfo == source.CompareInfo)
-                    {
-                        pattern = "yyyy/MM/dd HH:mm";
-                        culture = new CultureInfo("ja-JP", false);
-                    }
-                    else
-                    {
-                        pattern = "MM/dd/yyyy HH:mm";
-                        culture = new CultureInfo("en-US", false);
-                    }
-                    //
-                    // date and Time生成
-                    DateTimeOffset Dt;
-                    if (!DateTimeOffset.TryParseExact(OpDate + " " + OpTime, pattern, culture, DateTimeStyles.None, out Dt))
-                    {
-                        return View(production);
-                    }
-                    //
-                    production.C_time = Dt;
-                    //
-                    SetPageConditionDayTime(Dt, production.C_id);
-                }
-                try
-                {
-                    // Marking the whole entity as modified writes every bound column. A failed
-                    // save shows the form again with the entered values.
-                    db.Entry(production).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                }
-                catch (Exception) { return View(production); }
-
-                return RedirectToAction("Index");
-            }
-            return View(production);
-        }
-
-        //
-        // 削除
-        public ActionResult Delete(int? id)
-        {
-            if (id == null)
-            {
-                // Like Edit, a missing id gets 400 and a record that is not found gets 404.
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            production production = null;
-            try
-            {
-                production = db.productions.Find(id);
-            }
-            catch (Exception) { }
-            if (production == null)
-            {
-                return HttpNotFound();
-            }
-            //
-            SetPageTile(production.C_id, Resources.SharedString.LinkDelete);
-            //
-            //カスタムアイテム名
-            CustomItemNameService itemService = new CustomItemNameService();
-            Dictionary<string, string> CstItemDic = itemService.GetCstItemDictionaly("productions");
-            ViewBag.ItemName = CstItemDic;
-            return View(production);
-        }
-
-        //
-        // 削除（POST）
-        [HttpPost, ActionName("Delete")]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteConfirmed(int id)
-        {
-            production production = null;
-            try
-            {
-                // If the id no longer exists, Find returns null and 404 is returned.
-                production = db.productions.Find(id);
-                if (production == null)
-                {
-                    return HttpNotFound();
-                }
-                db.productions.Remove(production);
-                db.SaveChanges();
-            }
-            catch (Exception) { throw; }
-
-            return RedirectToAction("Index");
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-        #region funcion
-
-        /// <summary>
-        /// 機械名取得
-        /// </summary>
-        /// <param name="MachineId">機械ID</param>
-        /// <returns>機械名</returns>
-        public string GetMachineName(int MachineId)
-        {
-            // A name is returned only when exactly one registered machine has this id; no match or
-            // several matches give an empty string.
-            string MachineName = "";
-            using (var db = new msettingDBContext())
-            {
-                //
-                var query = db.registermcn.Where(p => p.C_id == MachineId).Select(p => p.C_name);
-                //
-                if (query.Count() == 1)
-                {
-                    MachineName = query.First();
-                }
-            }
-            //
-            return MachineName;
-        }
-
-        protected void SetPageTile(int MachineId, String PageName = "")
-        {
-            // 中央ナビゲーションバー文字列
-            string WPageTitle = Resources.SharedString.TitleProduction;
-            // The page name is appended after the production title. For example, Edit produces the
-            // production title followed by "> " and the edit link text.
-            if (PageName != "")
-            {
-                WPageTitle += "> " + PageName;
-            }
-            //
-            ViewBag.PageTitle = WPageTitle;
-            ViewBag.MachineName = GetMachineName(MachineId);
+        }
+
+        /// <summary>
+        /// スレッドの地域設定が日本か？
+        /// </summary>
+        /// <returns>日本の場合true</returns>
+        protected bool IsJapaneseCulture()
+        {
+            CultureInfo source = new CultureInfo("ja-JP");
+            return Thread.CurrentThread.CurrentCulture.CompareInfo == source.CompareInfo;
+        }
+
+        /// <summary>
+        /// 入力された年月日と時分から日時を生成する。失敗時はModelStateへメッセージを追加する
+        /// </summary>
+        /// <param name="OpDate">入力された年月日</param>
+        /// <param name="OpTime">入力された時分</param>
+        /// <param name="Dt">生成された日時</param>
+        /// <returns>生成できた場合true</returns>
+        protected bool TryParseOperatorDateTime(String OpDate, String OpTime, out DateTimeOffset Dt)
+        {
+            // 地域設定を日本にする
+            string pattern;
+            CultureInfo culture;
+            bool japanese = IsJapaneseCulture();
+            // The input pattern follows the thread culture. A culture that compares like
+            // ja-JP reads "yyyy/MM/dd HH:mm", and any other culture reads "MM/dd/yyyy
+            // HH:mm" with US rules.
+            if (japanese)
+            {
+                pattern = "yyyy/MM/dd HH:mm";
+                culture = new CultureInfo("ja-JP", false);
+            }
+            else
+            {
+                pattern = "MM/dd/yyyy HH:mm";
+                culture = new CultureInfo("en-US", false);
+            }
+            //
+            // The text has no offset, so the local time zone's offset is applied.
+            if (DateTimeOffset.TryParseExact(OpDate + " " + OpTime, pattern, culture, DateTimeStyles.None, out Dt))
+            {
+                return true;
+            }
+            //
+            // The message names the pattern that was expected, in the same language choice.
+            if (japanese)
+            {
+                ModelState.AddModelError(string.Empty, "日時は「" + pattern + "」の形式で入力してください。");
+            }
+            else
+            {
+                ModelState.AddModelError(string.Empty, "Enter the date and time in the format " + pattern + ".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存失敗時のメッセージ
+        /// </summary>
+        /// <returns>メッセージ</returns>
+        protected string GetSaveErrorMessage()
+        {
+            if (IsJapaneseCulture())
+            {
+                return "生産数の記録を保存できませんでした。";
+            }
+            return "The production record could not be saved.";
         }
 
         /// <summary>
